The chapter select stage can only start a chibi sequence on one slot per call, so a moment where the whole cast reacts together needs a separate call for each slot. Allow a single call to start the same named sequence on every slot, leaving the per-slot calls unchanged.

Each public method here except Dispose is tied to one stage slot. RightRight, for instance, passes Position.RightRight and the sequence name to StartSequence and does nothing else, and the header describes the methods as one per slot. The class name suggests that animation clips trigger these methods, so a group reaction probably means five events on the same frame with the same string typed five times. If one is forgotten or misspelled, a character is out of step with the others.

I want one more public method, All, with the same single string parameter, so it can be used wherever the slot methods are. It calls StartSequence once per position, in the order Center, Left, Right, LeftLeft, RightRight. I considered looping over the values of the Position enum, but writing the calls out keeps the order explicit, avoids building an array on each call and matches the neighbouring methods. The cost is that a future sixth slot has to be added here as well, though it would need its own public method next to this one anyway.

Going through StartSequence matters because the lookup and its caching already sit behind it. The header says results are cached per position, null included, so an empty slot should simply be passed over while the rest still start. Two cases deserve a thought: if two slots lead to the same controller, it is started twice, and if a controller throws, the slots after it are not reached. I accept both, since separate calls in a row would also start a shared controller twice, and swallowing an exception would hide a real fault.

Take the name "wave". Today RightRight("wave") starts it for Position.RightRight only, and no single call does more. With the new method, All("wave") makes five StartSequence calls, each with "wave", while RightRight("wave") still makes one. A test should fill some slots, leave one empty, and check that every filled slot receives the name once. The header sentence about the public methods also has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Public methods, one per stage slot, start a named sequence on the ChibiCharacterController found
- * under that slot's GameObject. Each one funnels into StartSequence, which asks GetController for
+ * under that slot's GameObject, and All starts the same sequence on every slot, for moments when
+ * the whole cast moves together. Every one of them funnels into StartSequence, which asks GetController for
  * the controller. GetController resolves a position to its serialized GameObject once and caches
  * the result per position, null included. Dispose or disabling the component clears that cache, so
  * the next call looks the controllers up again.
@@ -48,6 +49,19 @@
 
         public void RightRight(string sequenceName)
         {
+            StartSequence(Position.RightRight, sequenceName);
+        }
+
+        /// <summary>
+        /// Starts the same sequence on every slot, from the center outwards. Slots without a
+        /// controller are skipped and do not keep the others from starting.
+        /// </summary>
+        public void All(string sequenceName)
+        {
+            StartSequence(Position.Center, sequenceName);
+            StartSequence(Position.Left, sequenceName);
+            StartSequence(Position.Right, sequenceName);
+            StartSequence(Position.LeftLeft, sequenceName);
             StartSequence(Position.RightRight, sequenceName);
         }
 
